The inspector for the hero attack release component shows two bare fields and gives no sign of whether the delay works. The visual slot has no hint, and the release time hint omits what happens when the clip never gets that far. Whoever tunes a hero should be able to read there whether spawns are held and, in play mode, how far the clip has run. Gameplay timing must not change.

The component exposes `visual` and `releaseTime`, and only the second carries a tooltip. The state that matters while tuning, `sequence` and the `queued` list, is private, and `Pending` is a property, so the default inspector draws none of it. Somebody setting a release time sees a number and has to guess from the picture whether it takes effect. An empty `visual` slot looks no different from a deliberate choice.

I want the inspector to say it in words. Tooltips alone would cover the meaning of the fields but not the live state, and making `sequence` or `queued` public would widen the class for the sake of a display. A small custom inspector nested in the class can read the private members as they are, and it sits behind `UNITY_EDITOR`, so player builds never compile it. It draws the default fields first and puts one status box under them. The tooltips still deserve work: `visual` gets one, and the `releaseTime` text gains a sentence about times the clip never reaches. The per-frame check probably lets the held spawns go once the attack is over, and I should confirm that against it before settling the wording.

Two examples show the difference. With the default `releaseTime` of -1, the inspector today shows -1 and nothing else; afterwards the box reads "Delay off: spawns run at once." With a visual assigned, a release time of 0.35, one queued spawn and the attack clip at 0.21 in play mode, today there is still only the 0.35 to look at; afterwards it reads "Holding 1 spawn(s): clip at 0.21 s, release at 0.35 s."

A few cases need care. A custom inspector loses multi-object editing unless it asks for it, so it carries that attribute, and it skips the status when several objects are selected because one sentence cannot describe them all. The clip is only queried in play mode, since the visual may not be set up before that. The box has to repaint constantly while playing, or the time would go stale. A missing visual becomes a warning only when the component is enabled and the time is zero or more; with the delay off, the empty slot does no harm. For the disabled case I test `enabled` and not the active state of the object, because a prefab asset would probably count as inactive and get a misleading message.

The runtime side stays put: the fields keep their names, types and defaults, and `OnDisable` still drops what is held. That matters because `GameApp` goes through `Begin` and `Show`, and `AzarSoulsVisual` reads `releaseTime` directly, falling back to a share of the clip duration when it is negative. A check should pin down the message for a negative time, a disabled component, a missing visual, an idle hero and a held spawn, and that a player build still compiles.

@@ -9,8 +9,9 @@
     [DefaultExecutionOrder(100)]
     public sealed class HeroAttackRelease:MonoBehaviour
     {
+        [Tooltip("Hero visual whose attack clip is timed; without it spawns run at once.")]
         public HeroAnimationVisual visual;
-        [Tooltip("Attack clip time (s, unscaled) at which the cast leaves the hands; negative disables the delay.")]
+        [Tooltip("Attack clip time (s, unscaled) at which the cast leaves the hands; negative disables the delay. A time the clip never reaches releases when the attack ends.")]
         public float releaseTime=-1;
         int sequence=-1;
         readonly List<System.Action> queued=new List<System.Action>();
@@ -59,5 +60,34 @@
         /// Held spawns are dropped without running.
         /// </summary>
         void OnDisable(){sequence=-1;queued.Clear();}
+#if UNITY_EDITOR
+        /// <summary>Adds a status box under the fields, for tuning the release time.</summary>
+        [UnityEditor.CustomEditor(typeof(HeroAttackRelease)),UnityEditor.CanEditMultipleObjects]
+        sealed class ReleaseInspector:UnityEditor.Editor
+        {
+            // The clip time moves every frame while playing.
+            public override bool RequiresConstantRepaint()=>Application.isPlaying;
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+                // One status cannot describe several heroes at once.
+                if(targets.Length>1)return;
+                var release=(HeroAttackRelease)target;
+                bool missing=release.enabled&&release.releaseTime>=0&&!release.visual;
+                UnityEditor.EditorGUILayout.HelpBox(Status(release),missing?UnityEditor.MessageType.Warning:UnityEditor.MessageType.Info);
+            }
+            static string Status(HeroAttackRelease release)
+            {
+                if(release.releaseTime<0)return "Delay off: spawns run at once.";
+                if(!release.enabled)return "Component disabled: spawns run at once.";
+                if(!release.visual)return "No visual assigned: spawns run at once.";
+                // Outside play mode the visual may not be set up, so its clip is not queried.
+                if(!Application.isPlaying||!release.visual.IsAttacking)
+                    return $"Spawns are held until {release.releaseTime:0.00} s into the attack clip.";
+                if(!release.Pending)return $"Nothing held: clip at {release.visual.ClipTime:0.00} s.";
+                return $"Holding {release.queued.Count} spawn(s): clip at {release.visual.ClipTime:0.00} s, release at {release.releaseTime:0.00} s.";
+            }
+        }
+#endif
     }
 }
